Tidy the early part of `SearchGantt`. The way out of a reload that does not go ahead is written three times: once when the pending property edit cannot be committed, once on Cancel, and once when no plan is chosen. Each copy repeats the same role permission lookup for the ribbon, and `SettingGantt` carries a fourth with a cast that can only give zero. Anyone changing how an abandoned reload leaves the ribbon has to find every copy. We want that behaviour stated once and the decisions before loading easy to read, with nothing different for the user.

Before it loads anything, `SearchGantt` has to settle two questions: what happens to unsaved edits, and which scenario is to be loaded. At present both are answered inline, and each negative answer handles its own exit. I count three such exits, and all of them do the same thing: call `UpdateRibbon` with `Model.LoginUser?.RolePermission.SmartGantt ?? default` and `ControlUseType.Search`, then return false.

The trouble is not that any of these exits is wrong. It is that one rule, "a reload given up before loading puts the ribbon back in search state under the user's role permission", exists only as three matching pairs of lines. If that rule changes and one copy is overlooked, the ribbon ends up in a different state depending on how the user backed out, and nothing in the code would point at the mismatch.

The nesting makes it harder to see. The exit for a failed `CommitActivityPropertyBeforeSave` sits three conditions deep, inside the dirty check and the Yes answer. The No answer is not written anywhere as a branch; it is simply what is left when neither Yes nor Cancel matches. A reader has to work out that falling through means carrying on.

`SettingGantt` holds a fourth use of the same permission expression, in the branch where nobody is logged in. Its second argument is `(ControlUseType)(Model.LoggedIn() ? 1 : 0)`, and the comment above it already admits that the result is always the value 0 there. A conditional that needs a comment to say it is not conditional should just be the value.

My plan is to separate the decision from the consequence. One private method settles the unsaved edits and answers whether the reload may go on. A second makes sure a scenario is active and answers the same question. `SearchGantt` then asks both in a single condition and has one place that updates the ribbon and returns false. The permission lookup moves into a small method that takes only the use type, and `SettingGantt` uses it as well.

I considered replacing only the repeated `UpdateRibbon` call with a shorter one and leaving the structure alone. That removes the long expression but keeps three exits, so the rule would still be spread over three places and the deep nesting would remain. I also considered having each new method update the ribbon itself before returning false. That puts the copies back under different names, so I prefer that the two methods only report and the caller acts.

The order of the two questions matters. Today the save question comes first, and the plan selection is reached only if that did not stop the reload. Joining them with `||` on negated results keeps this: when `ResolveUnsavedEditsForReload` returns false, the right-hand side is not evaluated, so `SelectPlanInfo` is not called after a Cancel. Swapping the operands, or evaluating both into variables beforehand, would break that, and it is the one thing I would warn a later reader about.

Take a dirty model and the answer Cancel. In the present lines the Yes test fails, the `else if` matches, the ribbon is updated with `ControlUseType.Search` and the method returns false. In the new lines the answer is not Yes, so the method returns `answer != DialogResult.Cancel`, which is false; the condition in `SearchGantt` is met at once, the ribbon gets the same update, and the result is false. The scenario is not touched in either case.

Now take a dirty model, the answer No, `isSelectPlan` false and a model that is loaded. Today neither answer branch matches, control drops to the scenario step, and `Model.UpdateActiveScenario(Model.ActiveScenario)` runs. With the new lines the first method returns true because No differs from Cancel, `PrepareScenarioForReload` makes that same update and returns true, and the early exit is skipped. Any answer other than Yes and Cancel is treated as "go on" today, and writing the comparison against Cancel rather than against No keeps it so.

The Yes path needs the same care. If the commit of the activity property edit fails, the save command must not be executed, and the reload must stop. The new method returns false before it reaches `ExecuteCommand`, so that holds. If the commit succeeds, the save runs and the method returns true without looking at how the command went, which is also what happens now. Whether a failed save ought to stop the reload is a separate question about behaviour, and I am leaving it alone.

For the ribbon call in `SettingGantt` I pass `default`, which for an enum is the value 0, the same value the cast yields when `LoggedIn` is false. I do not replace it with a named member, because I would have to check which name stands for zero, and the present code does not use one here either. The repeated `LoggedIn` query disappears from that argument. It is probably a plain question about state, and the branch is entered only when its answer is no, so dropping the second call should have no effect.

I keep the permission lookup inside a method that makes the `UpdateRibbon` call, rather than one that returns the permission. The fallback is written as `default`, so the type is left to inference today; wrapping the whole call preserves that and spares a signature that has to spell the type out. All three new methods are private, and `SearchGantt` and `SettingGantt` keep their signatures. `SmartGanttForm` is constructed by the main form and subclassed in a server test, and neither should notice private additions.

Comments have to follow the code. The explanation of the three answers belongs with the method that now asks the question, and the note about an edit that cannot be committed goes with it, minus the part about the ribbon, since the ribbon is handled by the caller. The remark that the cast is always zero is rewritten to explain why the default use type is right in that branch. I also add a sentence to the summary of `SearchGantt` stating what giving up before the load does to the ribbon, as that is now a single rule worth documenting.

A test should pin the decisions down by outcome rather than by method. The useful cases are Cancel, a failed commit after Yes, and a declined plan selection, each returning false with the ribbon updated once for `ControlUseType.Search`. Beside them I would want Cancel to show that no plan selection is opened, and No on a loaded model to show that nothing is saved and the current scenario is applied again. A clean model should never raise the save question. How easily the message box can be replaced in a test still has to be checked.

@@ -24,49 +24,19 @@
 
     /// <summary>
     /// Returns true only when data was loaded and the chart updated; isSelectPlan forces the plan
-    /// selection even when a model is already loaded.
+    /// selection even when a model is already loaded. Giving up before the load puts the ribbon
+    /// back in search state.
     /// </summary>
     public async Task<bool> SearchGantt(bool isSelectPlan = false)
     {
         mainGantt.WaitCursorEnabled = true;
         _log.Debug("SearchGantt ");
 
-        // Unsaved edits: Yes saves before reloading, No discards them and continues, Cancel aborts
-        // the reload.
-        if (Model.Dirty)
-        {
-            var answer = TextExtender.ShowMessageBox("SaveQuestion", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false, null);
-            if (answer == DialogResult.Yes)
-            {
-                // If the pending activity property edit cannot be committed, nothing is saved and
-                // the reload is abandoned with the ribbon back in search state.
-                if (!CommitActivityPropertyBeforeSave())
-                {
-                    UpdateRibbon(Model.LoginUser?.RolePermission.SmartGantt ?? default, ControlUseType.Search);
-                    return false;
-                }
-                ExecuteCommand(new SaveCommand(this));
-            }
-            else if (answer == DialogResult.Cancel)
-            {
-                UpdateRibbon(Model.LoginUser?.RolePermission.SmartGantt ?? default, ControlUseType.Search);
-                return false;
-            }
-        }
-
-        // With nothing loaded a plan must be chosen; otherwise the current scenario is applied
-        // again so its data is reread.
-        if (isSelectPlan || !Model.Loaded())
-        {
-            if (!SelectPlanInfo())
-            {
-                UpdateRibbon(Model.LoginUser?.RolePermission.SmartGantt ?? default, ControlUseType.Search);
-                return false;
-            }
-        }
-        else
-        {
-            Model.UpdateActiveScenario(Model.ActiveScenario);
+        // The order matters: no plan is asked for once the unsaved edits have stopped the reload.
+        if (!ResolveUnsavedEditsForReload() || !PrepareScenarioForReload(isSelectPlan))
+        {
+            UpdateRibbonByRolePermission(ControlUseType.Search);
+            return false;
         }
 
         ClearFilters();
@@ -118,6 +88,49 @@
             progressForm.Close();
             progressForm.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Settles unsaved edits before a reload: Yes saves them first, No goes on without saving,
+    /// Cancel stops the reload. Returns false when the reload must not go on.
+    /// </summary>
+    private bool ResolveUnsavedEditsForReload()
+    {
+        if (!Model.Dirty)
+        {
+            return true;
+        }
+
+        var answer = TextExtender.ShowMessageBox("SaveQuestion", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false, null);
+        if (answer != DialogResult.Yes)
+        {
+            return answer != DialogResult.Cancel;
+        }
+
+        // If the pending activity property edit cannot be committed, nothing is saved and the
+        // reload is abandoned.
+        if (!CommitActivityPropertyBeforeSave())
+        {
+            return false;
+        }
+
+        ExecuteCommand(new SaveCommand(this));
+        return true;
+    }
+
+    /// <summary>
+    /// With nothing loaded, or when isSelectPlan is set, a plan must be chosen; otherwise the
+    /// current scenario is applied again so its data is reread. Returns false when no plan is chosen.
+    /// </summary>
+    private bool PrepareScenarioForReload(bool isSelectPlan)
+    {
+        if (isSelectPlan || !Model.Loaded())
+        {
+            return SelectPlanInfo();
+        }
+
+        Model.UpdateActiveScenario(Model.ActiveScenario);
+        return true;
     }
 
     /// <summary>
@@ -204,8 +217,8 @@
             _log.Info("Clear : SetActiveScenario");
             Model.SetActiveScenario(new Scenario());
             SetModifyMode(false);
-            // LoggedIn is false in this branch, so the cast always yields ControlUseType value 0.
-            UpdateRibbon(Model.LoginUser?.RolePermission.SmartGantt ?? default, (ControlUseType)(Model.LoggedIn() ? 1 : 0));
+            // Nobody is logged in here, so the ribbon gets the default use type (value 0).
+            UpdateRibbonByRolePermission(default);
             if (ConnectHybridView())
             {
                 ClearHybridView();
@@ -217,4 +230,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Updates the ribbon from the login user's role permission, or from the default permission
+    /// when there is no login user.
+    /// </summary>
+    private void UpdateRibbonByRolePermission(ControlUseType useType)
+    {
+        UpdateRibbon(Model.LoginUser?.RolePermission.SmartGantt ?? default, useType);
+    }
 }
